When QuickBooks answers a record with status 3100, the save renames it and sends it again for as long as that answer returns. One record whose new names are never accepted holds up the whole run, and a kill request does not help, because it is only looked at between records.

Callers should be able to limit how many new names are tried per record, including none; a negative limit is refused. A kill should also end the renaming. A record given up on should count as a failed response and be mentioned in the progress messages. Without a limit, renaming continues as today.

The need comes from the retry loop in SaveToQB. It runs while the response is a failure with status code 3100, and each pass asks ChangeObjectName for a new object and builds a new add request from it. Nothing else ends it. The comment on ChangeObjectName admits as much: the method must eventually return something QuickBooks accepts, or SaveToQB keeps retrying. That puts the only guarantee of termination in the hands of every derived class.

The kill flag ought to be the user's way out, but its own comment says that SaveToQB checks it only between records. A record stuck in the rename loop never reaches the next record, so the flag is set and never read. These two gaps belong together: the loop has no bound of its own, and the one outside signal that could stop it is not consulted there. I want to deal with both in the loop condition.

For the bound I prefer an option the caller sets over a fixed number. I have no basis for picking a figure that suits every kind of record, and a fixed cap would silently change the outcome for records that today succeed after many attempts. So the default has to mean no limit. I make MaxNameChanges a nullable int, where null is unlimited. That leaves zero free for a useful meaning of its own: never rename, just take the failure. Using zero for unlimited would lose that case.

A negative limit has no sensible meaning. If it were let through, the comparison would treat it like zero and quietly switch renaming off. I make the setter throw ArgumentOutOfRangeException, so the mistake shows up where it is made and not later in the middle of a save. This is also why it is a property with a backing field, although the two preferred account settings beside it are plain public fields.

The decision itself goes into a small method, MayChangeName, which takes the number of new names tried so far. It returns false when bKill is set, and otherwise true if there is no limit or the count is still below it. I make it protected because ProjectEditMove has its own SaveToQB, and the new limit does not reach an override by itself. If that override renames records too, which still has to be checked, it can ask the same question. The comment on the option says plainly that it governs the SaveToQB of this class.

NameIncrement already starts at 0 and rises by one per attempt, so at the top of each pass it equals the number of new names sent for the record. I can compare it with the limit directly and need no second counter. The values handed to ChangeObjectName stay 0, 1, 2 and so on, which matters because CheckMove, for one, overrides that method and may build the name from the number.

Take a record for which every name gets 3100, with the limit at 3. Under the present condition the loop goes on with increments 0, 1, 2, 3, 4 and never leaves. Under the new one it tries increments 0, 1 and 2, then MayChangeName(3) is false and the loop ends after three new names. Now take a record accepted on its second new name with the same limit: increments 0 and 1 are used, the response is no longer 3100, and the result is what it is today. With the limit at 0, the first 3100 answer is final.

When the loop gives up, resp still holds the last 3100 failure. It goes into responseList and on to UpdateForceID, whose call already carries a comment that it runs for failed responses too. So I need no new kind of result, and the save can move on to the next record. Throwing instead would cost the remaining records their turn because of one bad name, which is the same harm in another form.

Giving up should not be silent, though. After the record's name is read, I test for a remaining 3100 and send a progress message through bw with the name and the number of new names tried. That condition can only hold if MayChangeName said no, so an accepted record never triggers it. The message gives no reason, because the user may set bKill just after the limit is hit, and any reason worked out at that point could be wrong.

A test should use a ChangeObjectName that never yields an accepted name and pin down three new names for a limit of 3, none for 0, and the failed response in the returned list. It should set bKill during a rename with no limit and see the loop end, and check that a negative limit throws. A record accepted within the limit should produce no extra message. The comments on bKill and ChangeObjectName also have to change, since both would otherwise describe the old behaviour.

@@ -23,8 +23,9 @@
         protected  QuickBooksIntegration mQBLogin = null;
         protected  BackgroundWorker bw;
         /// <summary>
-        /// Public so the UI can set it directly. SaveToQB checks it only between records, so a
-        /// request already sent to QuickBooks still completes.
+        /// Public so the UI can set it directly. SaveToQB checks it between records and before each
+        /// new name it tries for a record, so a request already sent to QuickBooks still
+        /// completes.
         /// </summary>
         public bool bKill;
 
@@ -38,6 +39,24 @@
 
         public string PreferredARAccount;  //A|R Account to be set on the invoice as it is exported to QuickBooks.
         public string PreferredIncomeAccount;  //Income account to be set on items as they are exported to QuickBooks.
+
+        private int? mMaxNameChanges = null;
+
+        /// <summary>
+        /// The most new names SaveToQB of this class tries for one record while QuickBooks answers
+        /// with status 3100. Null, the default, sets no limit; zero means a record is never renamed.
+        /// A record that reaches the limit is kept as a failed response and the save goes on.
+        /// </summary>
+        public int? MaxNameChanges
+        {
+            get { return mMaxNameChanges; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of name changes cannot be negative.");
+                mMaxNameChanges = value;
+            }
+        }
 
         /// <summary>
         /// The worker is passed by ref but only its reference is stored. Progress messages go
@@ -69,8 +88,9 @@
         public abstract QBXML CreateMultipleAddRequest(List<Object> QBObject);
         public abstract int ClearAllItems();
         /// <summary>
-        /// Called with 0, 1, 2 and so on while QuickBooks keeps answering with status 3100. It must
-        /// eventually return an object QuickBooks accepts, or SaveToQB keeps retrying.
+        /// Called with 0, 1, 2 and so on while QuickBooks keeps answering with status 3100. It
+        /// should eventually return an object QuickBooks accepts. Otherwise SaveToQB keeps retrying
+        /// until MaxNameChanges is reached or a kill is requested.
         /// </summary>
         public abstract object ChangeObjectName(object incoming, int increment);
         public abstract Dictionary<string, object> RetrieveExistingQBItems();
@@ -230,8 +250,10 @@
                 {
                     int NameIncrement = 0;
                     // Status 3100 is retried with a renamed object until another status comes
-                    // back. NameIncrement starts at 0 and rises by one per attempt.
-                    while (resp.Status == StatusOK.Failure && resp.Results[0].statusCode == 3100)
+                    // back or MayChangeName says no. NameIncrement starts at 0 and rises by one
+                    // per attempt, so it is also the number of new names tried so far.
+                    while (resp.Status == StatusOK.Failure && resp.Results[0].statusCode == 3100
+                        && MayChangeName(NameIncrement))
                     {
                         QBObject = ChangeObjectName(QBObject, NameIncrement);
                         addCustomerRq = CreateSingleAddRequest(QBObject);
@@ -241,6 +263,12 @@
                     responseList.Add(resp);
 
                     string name = GetSObjectPropertyValue(itemRequest, "Name").ToString();
+                    // A status of 3100 at this point means that the renaming was given up.
+                    if (resp.Status == StatusOK.Failure && resp.Results[0].statusCode == 3100)
+                    {
+                        bw.ReportProgress(0, Helper.GetTimeStamp() + "QuickBooks did not accept a name for " + name
+                            + ". New names tried: " + NameIncrement.ToString() + "\r\n");
+                    }
                     // Runs for failed responses too, so UpdateForceID must handle a failure
                     // status.
                     UpdateForceID(resp, itemRequest);
@@ -258,6 +286,18 @@
             return responseList;
         }
 
+
+        /// <summary>
+        /// Decides whether another new name may be tried for the record being saved.
+        /// </summary>
+        /// <param name="NamesTried">Number of new names already tried for this record</param>
+        /// <returns>False if a kill was requested or MaxNameChanges is reached, otherwise true</returns>
+        protected bool MayChangeName(int NamesTried)
+        {
+            if (bKill)
+                return false;
+            return !mMaxNameChanges.HasValue || NamesTried < mMaxNameChanges.Value;
+        }
 
         private Dictionary<string, AccountRet> mAccts = null;
 
